The Tanach search tests only show that a verse is found: one or two words, plain or pointed, and a word with the prefix ו. Nothing checks a phrase of more than two words, or that words absent from the Tanach find no verse. Without a negative case, a search that returns a verse matching only some of the words would still pass. The coverage should be extended both ways.

TanachSearchFindsTheVerseAndReadsItsPlace is a theory with three rows. Each one sends words through Milla.StringToList to FindWordsInTanach and requires exactly one verse via Assert.Single. It then compares the verse's words with teamim to the expected pointed text, and its location to "בראשית א:א". The rows are "ברא אלהים", the same two words already pointed, and "ובראשית". Every row is a case where a verse is found, and no phrase is longer than two words.

That leaves two gaps. First, a third word is never matched in sequence. The search could be correct for pairs and still go wrong on longer phrases. Second, and more important, nothing pins down that a word missing from the Tanach gives no verse. If the search matched on any one word of the phrase, or fell back to a nearest verse, every current row would still pass. So I want a positive row with three words and a separate theory for the negative case.

The positive row is "בראשית ברא אלהים". The expected text is "בְּרֵאשִׁ֖ית בָּרָ֣א אֱלֹהִ֑ים", built from the teamim the existing rows already use: tipcha on בראשית, munach on ברא and etnahta on אלהים. It is the same verse, so the fixed location assertion "בראשית א:א" still holds for it. Assert.Single also still applies: בראשית occurs elsewhere, but not followed by ברא אלהים. Today this phrase is never searched. With the row added, the test fails if the search cannot match all three words or if it offers Genesis 1:1 twice. Because both sides pass through N, the order of dagesh and sheva in בְּ does not matter.

The negative case gets its own theory rather than being forced into the existing one, since the assertions differ: Assert.Empty instead of Assert.Single plus text and location. The rows need words that surely stand in no verse. Modern words such as "טלפון" and "אינטרנט" serve, because they cannot be split into a prefix and a biblical root the way a word like מחשב might be. I also avoid a reversed biblical pair such as "אלהים ברא", which does appear in a verse. The row "ברא טלפון" is the sharpest one. ברא alone stands in many verses, so an empty result there shows that every word of the phrase must be found, not just one. With these rows, "טלפון" expects an empty result, and "ברא טלפון" catches a search that would return 1:1 or any other verse containing ברא.

Assert.Empty takes the result as an enumerable, so the new test does not need to name the collection type FindWordsInTanach returns. If that method probably returns null rather than an empty collection when nothing matches, the test will fail on null, and that is the outcome I want to surface: no verse should be an empty result. Like the existing test, it calls TestEnvironment.Start for a fresh database. The comment in the existing test stays true, so only a summary for the new theory is needed.

@@ -99,6 +99,7 @@
         [InlineData("ברא אלהים", "בָּרָ֣א אֱלֹהִ֑ים")]
         [InlineData("בָּרָ֣א אֱלֹהִ֑ים", "בָּרָ֣א אֱלֹהִ֑ים")]
         [InlineData("ובראשית", "וּבְרֵאשִׁ֖ית")]
+        [InlineData("בראשית ברא אלהים", "בְּרֵאשִׁ֖ית בָּרָ֣א אֱלֹהִ֑ים")]
         public void TanachSearchFindsTheVerseAndReadsItsPlace(string pWords, string pExpected)
         {
             TestEnvironment.Start();
@@ -109,6 +110,22 @@
 
             Assert.Equal(N(pExpected), N(string.Join(" ", pasuk.Words.Select(w => w.WithTeamim))));
             Assert.Equal("בראשית א:א", pasuk.Location.BookName + " " + pasuk.Location.Capital + ":" + pasuk.Location.Pasuk);
+        }
+
+        /// <summary>
+        /// Words that stand in no verse find nothing, rather than a verse holding only some of them.
+        /// </summary>
+        [Theory]
+        [InlineData("טלפון")]
+        [InlineData("אינטרנט טלפון")]
+        [InlineData("ברא טלפון")]
+        public void TanachSearchFindsNoVerseForWordsOutsideTheTanach(string pWords)
+        {
+            TestEnvironment.Start();
+
+            // ברא alone stands in many verses, so the last row checks that every word of the
+            // phrase must be found in the verse, not only one of them.
+            Assert.Empty(new WordSearcher().FindWordsInTanach(Milla.StringToList(pWords)));
         }
 
         [Theory]
